The view cache state can only be asked for one context at a time. Anyone watching an application with several contexts has to make one authenticated call per context, and a null answer does not say whether the call failed or that context just did not resolve.

Add GetViewStateInformationListV480 to the V480 service class. It should take several context names of one application and return the states in the order asked, leaving out contexts that do not resolve. A failed call still gives null. GetViewStateInformationV480 must keep its signature and results, and the published service contract stays as it is.

GetViewStateInformationV480 takes one application name and one context name and answers with one ViewStateInformation or null. With a valid token and a context that resolves, it fetches the view cache for that context and builds one of two objects: a full one with Online true when the cache exists, or a short one with Online false when it does not. Everything else ends in null. That is adequate for one context, but an application can have several, and a monitoring caller then repeats the whole round, token check and session clean-up included, for each name.

The null result is the second weakness. An invalid token, a missing Environment, an exception and a mistyped context name all look the same to the caller. GetApplicationAndContext is given null as its error container, so a failure to resolve leaves no trace either. I cannot change what the existing method returns, because callers may rely on null in each of those cases, but a method that answers with a list can tell the two situations apart without any new result type.

So I want a list-returning method with a clear rule: null means the call as a whole did not succeed, and a list means it did. A name missing from the list is a context that did not resolve. An empty list is therefore a valid answer, for example when no name was passed or none of them resolves. I say this in the comment on the method, since it is the part a caller is most likely to get wrong.

The simplest alternative is to loop over the existing method from a new one. That would validate the token and clear the session once per name, which is the repetition I want to remove, and it would get null back for every kind of failure, so the list could not keep the distinction. The reverse direction works better: the list method does the real work, and the single method passes a one-element array and takes the first entry if there is one.

I also consider an overload under the existing name that takes a collection. A call that passes a literal null as the context name would then match both the string and the collection parameter, and such a call would stop compiling. A separate name avoids that. I keep the order of the parameters and the version argument, so the two methods read as a pair.

Inside the shared body, the test on GetApplicationAndContext turns into a loop whose first step skips a name that does not resolve. The two object initialisers keep all their fields and values; they are added to the list where they used to be returned. That keeps one definition of what online and offline states contain. The finished list is returned after the loop, still inside the try, so the finally block clears the session once, after every context has been read.

Take application "Plant" with contexts "North", which has a cache of 120 objects, and "South", which has none, plus the mistyped name "Nroth". Today that is three calls: the first gives Online true with CachedObjects 120, the second gives Online false, and the third gives null. With the new method, one call with "North", "South", "Nroth" gives a list of two entries: "North" online with 120 objects, then "South" offline. The missing third entry tells the caller that the name did not resolve, because the list itself is not null.

The same inputs through GetViewStateInformationV480 have to come out as before. "North" produces a one-entry list and the method returns that entry. "Nroth" produces an empty list, so the count test fails and null comes back. If the token is invalid, the list method returns null and the single method passes null on. A null context name is still handed to GetApplicationAndContext, as it is today, only by way of the array.

An exception partway through needs a decision. I could return the states gathered up to that point, but a shortened list would claim that the remaining contexts do not resolve, which would be false. So the whole call gives null, and the exception is logged with code 50034 as before. Passing null for the collection ends the same way, because the loop throws inside the try. The comments in the catch and finally blocks have to say this, since the present wording speaks of early returns that no longer exist.

Two limits remain. LastUpdateTriggered comes from the shared static LastViewCacheTrigger, so it cannot say which context was triggered, and entries in one list will normally carry the same value. The new method also lives only on the class: offering it to remote clients would mean extending the service contract, which is a separate decision. Resolving several contexts within one session is probably harmless, but it is worth checking that GetApplicationAndContext keeps no state that a second call would upset.

Tests should pin down the list rule first: order follows the request, a repeated name appears twice, an unresolved name is left out, and no names with a valid token give an empty list and not null. An invalid token and a cache that throws on the second context should both give null. For the single method, I would assert the three outcomes above, online, offline and null, so that its results stay fixed while the work happens in the list method.

@@ -1,10 +1,11 @@
 /*
- * Reports the view cache state for one application and context. With a valid token and a context
- * that resolves, it returns ViewStateInformation. When a cache exists, that information has Online
- * true plus object and relation counts and evaluation timings. When no cache exists, it has Online
- * false. LastUpdateTriggered is read from the shared static
- * CYVIVEXContent_V262.LastViewCacheTrigger in both cases. It returns null when Environment is
- * null, the token is invalid, the context does not resolve, or an exception is thrown.
+ * Reports the view cache state for one context of an application, or for several contexts in one
+ * call. With a valid token, each context that resolves yields a ViewStateInformation. When a cache
+ * exists, that information has Online true plus object and relation counts and evaluation timings.
+ * When no cache exists, it has Online false. LastUpdateTriggered is read from the shared static
+ * CYVIVEXContent_V262.LastViewCacheTrigger in both cases. Both methods return null when Environment
+ * is null, the token is invalid, or an exception is thrown. A context that does not resolve gives
+ * null in the single call and is left out of the list in the other.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,7 @@
 using CYVIVEX.Content.ACM;
 using System.Reflection.Emit;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CYVIVEX.Service.DTO.V480;
 
 namespace CYVIVEX.Service
@@ -41,6 +43,21 @@
 		/// <returns></returns>
 		public ViewStateInformation GetViewStateInformationV480(string appName, string contextName, string authentication, string version)
 		{
+			var states = GetViewStateInformationListV480(appName, new[] { contextName }, authentication, version);
+			// One name was asked for, so the list is empty if that context does not resolve.
+			return states != null && states.Count > 0 ? states[0] : null;
+		}
+
+		/// <summary>
+		/// Returns information about the current view cache state of several contexts of one application.
+		/// The token is validated once for the whole call.
+		/// </summary>
+		/// <returns>
+		/// The states in the order of <paramref name="contextNames"/>, without the contexts that do not
+		/// resolve; the list can be empty. Null if the call as a whole did not succeed.
+		/// </returns>
+		public List<ViewStateInformation> GetViewStateInformationListV480(string appName, IEnumerable<string> contextNames, string authentication, string version)
+		{
 			// Serves only as the error container for token validation; it is never returned.
 			var resultContent = new BCDataShipment();
 			if (Environment != null)
@@ -51,14 +68,20 @@
 					{
 						ApplicationContext app;
 						Context context;
-						// null is passed as the error container, so a failure to resolve is not
-						// recorded anywhere and the method falls through to return null.
-						if (GetApplicationAndContext(appName, contextName, out app, out context, null))
+						var states = new List<ViewStateInformation>();
+						foreach (var contextName in contextNames)
 						{
+							// null is passed as the error container, so a failure to resolve is not
+							// recorded anywhere; the context is only left out of the list.
+							if (!GetApplicationAndContext(appName, contextName, out app, out context, null))
+							{
+								continue;
+							}
+
 							var viewCache = Environment.ViewProvider.GetViewCache(context);
 							if (viewCache != null)
 							{
-								return new ViewStateInformation()
+								states.Add(new ViewStateInformation()
 								{
 									Application = appName,
 									Context = contextName,
@@ -69,30 +92,33 @@
 									EvaluationStarted = viewCache.EvaluationStarted,
 									Online = true,
 									LastUpdateTriggered = CYVIVEXContent_V262.LastViewCacheTrigger
-								};
+								});
 							}
 							else
 							{
-								return new ViewStateInformation()
+								states.Add(new ViewStateInformation()
 								{
 									Application = appName,
 									Context = contextName,
 									Online = false,
 									LastUpdateTriggered = CYVIVEXContent_V262.LastViewCacheTrigger
-								};
+								});
 							}
 						}
+						return states;
 					}
 				}
 				catch (Exception ex)
 				{
-					// The exception is logged with code 50034 and the method returns null.
+					// The exception is logged with code 50034 and the method returns null. States
+					// gathered so far are dropped, because a shortened list would wrongly say that
+					// the remaining contexts do not resolve.
 					CYVIVEXKernel.LogException(50034, this, ex);
 				}
 				finally
 				{
-					// Runs on the early returns inside try as well, so the session is cleared on
-					// every path past the Environment check.
+					// Runs on the return inside try as well, so the session is cleared once, after
+					// all contexts, on every path past the Environment check.
 					Environment.ClearCurrentSession();
 				}
 			}
